Preparing a recovery does avoidable work when a large number of items is checked. The combined selection is grown one item at a time while every category is walked, so its storage is reallocated and copied repeatedly, and starting the export examines every selected item just to learn whether any photo is among them. Make this step cheaper for selections of many thousands of items. The combined selection must keep the same items in the same order, the per-category lists and counts must stay as they are, and photo detection must give the same answer.

When the user clicks recover, GetExportInfo walks eight categories in turn: contacts, messages, message attachments, call history, pictures, video, audio and documents. For each checked item it adds the file to selectedDataFile, adds it again to the list of its own category, and increments a local counter. After each loop the counter goes into dataCountMaps, and it is reset before the next loop. All of this work is proportional to the number of scanned and checked items, and a phone with a long message history or a big gallery can have many thousands.

The walk itself is needed, because the checked state lives on the items. What is not needed is the way the combined list is built. A List that starts without storage and receives one Add after another doubles its array whenever it fills, and each doubling copies everything collected so far. The final size is only known after the last category, yet the code starts filling the list during the first one. So the cost comes from the order of the steps, not from anything the result requires.

The counter is redundant as well. Every place that increments it has just added the same file to the category list, so the counter and the list's Count move together. That relies on the category lists being empty when the method starts; it probably clears them first, and I want to confirm that before relying on Count. Once the lists supply the numbers, the counter and its resets have no purpose, and the comment that explains the reset has to go with them.

My approach is to let the loops fill only the category lists, and to build the combined list afterwards. At that point dataCountMaps holds all eight counts, so their sum is the exact size of the selection. I raise the capacity of selectedDataFile to that sum if it is lower, then append the eight lists with AddRange. Appending a List to a List copies a block of references instead of running a bounds check and a version update for each item.

Take a selection of 3,000 messages and 7,000 pictures with selectedDataFile starting at capacity zero. Today the 10,000 single adds take the array through capacities 4, 8, 16 and so on up to 16,384, which is thirteen allocations and 16,380 copied references on top of the adds themselves. With the new order the sum is 10,000, one array of that length is allocated, and two block copies fill it while the six empty lists contribute nothing. The resulting list has the same 10,000 entries, messages first and pictures after them.

A small selection shows that the results do not move. With two contacts and five pictures checked, the present counter ends at 2 and 5 for those categories and at 0 for the other six, and the combined list holds seven files. Afterwards ContactsSelectCount.Count is 2, PictureSelectCount.Count is 5, the sum is 7, and the combined list again holds the two contacts followed by the five pictures. The keys of dataCountMaps and the order in which they are inserted are also unchanged, so whatever reads that dictionary next gets the same pairs.

The capacity is only ever raised, never lowered. A List keeps its array when it is cleared, so a second click with a smaller selection may find more room than it needs. Assigning the smaller number then would allocate a new array for no benefit, which is the opposite of what I want. With nothing checked the sum is 0, the condition is false, and the eight AddRange calls append nothing, so the list stays empty.

The second cost sits in StartRecoveryFun. It decides whether the selection contains photos with Count and a predicate compared to zero, which tests TitleParent on every item even after the first match. Any with the same predicate answers the same question and stops at the first photo. For the selection above, assuming the pictures carry the TitleParent "Photos" and the messages do not, the predicate runs 10,000 times today and 3,001 times afterwards. Without any photo both forms look at every item and give false.

I considered folding the eight loops into one helper that takes a source and a target list. That would be shorter, but it gains no speed, it depends on the exact declared types of the category lists, and contacts need their own handling anyway because of the deleted list and the ContactsId list. I also considered recording the presence of photos while collecting the selection. StartRecoveryFun is also called with failedDataFile for a retry, so it has to look at the list it is given.

Appending the lists in the order of the loops matters, since the combined list goes to StartRecoveryFun and the export probably follows its order. One difference is internal: while the loops run, selectedDataFile does not yet contain the current selection. Nothing in the loops reads it, so the change only shows if another thread looks at it during the walk, or if an exception ends the walk early and leaves it without the partial selection it would have today. I accept that, because a partial selection is of no use to an export.

The contacts loop keeps its special parts. A deleted contact still goes into ContactsSelectDeletedCount as well, and every checked contact still puts its ContactsId into selectedConactDataFile. Only the line that feeds the combined list leaves the loop, so the comment there, which speaks of the general lists, needs to name ContactsSelectCount instead. Deleted contacts must not be appended a second time at the end, which is why ContactsSelectDeletedCount takes no part in the final step.

A test should check items in several categories, including a deleted contact, and pin down the exact sequence of selectedDataFile and the Count of each category list. Running the preparation twice, first with a large and then with a smaller selection, should show that nothing from the first run remains and that the capacity condition holds. For the photo question, lists with the photo first, with the photo last and with no photo cover the cases that matter. I would assert on contents, not timings, since the gain depends on the size of the selection.

@@ -176,114 +176,108 @@
             // logic runs again.
             LookBuyDialogHelper.isFinishRecoveryToDevice = false;//显示结果弹窗标识为false
             LookBuyDialogHelper.IsRecovering = false;
-            int count = 0;
-            // Keys here become the category labels in the reports below. count is reset to zero
-            // before each category loop.
+            // Keys here become the category labels in the reports below. Each value is the number
+            // of checked items in that category.
             var dataCountMaps = new Dictionary<string, int>();
             foreach (MoreDataFileInfo file in ContactsClassification.AllDataFileInfos)
             {
                 if (file.IsChecked == true)
                 {
                     // Deleted contacts go into an extra list. Every checked contact also goes into
-                    // the general lists and selectedConactDataFile, which holds its ContactsId.
+                    // ContactsSelectCount and selectedConactDataFile, which holds its ContactsId.
                     if (file.IsDeleted)
                         ContactsSelectDeletedCount.Add(file);
-                    selectedDataFile.Add(file);
                     selectedConactDataFile.Add(file.ContactsId);
                     ContactsSelectCount.Add(file);
-                    ++count;
-                }
-            }
-            dataCountMaps["Contacts"] = count;
-
-            count = 0;
+                }
+            }
+            dataCountMaps["Contacts"] = ContactsSelectCount.Count;
+
             foreach (MoreDataFileInfo file in MessageClassification.AllDataFileInfos)
             {
 
                 if (file.IsChecked == true)
                 {
-                    selectedDataFile.Add(file);
                     MessagesSelectCount.Add(file);
-                    ++count;
-                }
-            }
-            dataCountMaps["Messages"] = count;
-
-            count = 0;
+                }
+            }
+            dataCountMaps["Messages"] = MessagesSelectCount.Count;
+
             foreach (MoreDataFileInfo file in MessageFileClassification.AllDataFileInfos)
             {
 
                 if (file.IsChecked == true)
                 {
-                    selectedDataFile.Add(file);
                     MessageFileSelectCount.Add(file);
-                    ++count;
-                }
-            }
-            dataCountMaps["MessageAttach"] = count;
-
-            count = 0;
+                }
+            }
+            dataCountMaps["MessageAttach"] = MessageFileSelectCount.Count;
+
             foreach (MoreDataFileInfo file in CallHistoryClassification.AllDataFileInfos)
             {
 
                 if (file.IsChecked == true)
                 {
-                    selectedDataFile.Add(file);
                     CallHistorySelectCount.Add(file);
-                    ++count;
-                }
-            }
-            dataCountMaps["CallHistory"] = count;
-            count = 0;
+                }
+            }
+            dataCountMaps["CallHistory"] = CallHistorySelectCount.Count;
+
             foreach (MoreDataFileInfo file in PictureClassification.AllDataFileInfos)
             {
 
                 if (file.IsChecked == true)
                 {
-                    selectedDataFile.Add(file);
                     PictureSelectCount.Add(file);
-                    ++count;
-                }
-            }
-            dataCountMaps["Photos"] = count;
-
-            count = 0;
+                }
+            }
+            dataCountMaps["Photos"] = PictureSelectCount.Count;
+
             foreach (MoreDataFileInfo file in VideoClassification.AllDataFileInfos)
             {
                 if (file.IsChecked == true)
                 {
-                    selectedDataFile.Add(file);
                     VideoSelectCount.Add(file);
-                    ++count;
-                }
-            }
-            dataCountMaps["Video"] = count;
-
-            count = 0;
+                }
+            }
+            dataCountMaps["Video"] = VideoSelectCount.Count;
+
             foreach (MoreDataFileInfo file in AudioClassification.AllDataFileInfos)
             {
 
                 if (file.IsChecked == true)
                 {
-                    selectedDataFile.Add(file);
                     AudioSelectCount.Add(file);
-                    ++count;
-                }
-            }
-            dataCountMaps["Audio"] = count;
-
-            count = 0;
+                }
+            }
+            dataCountMaps["Audio"] = AudioSelectCount.Count;
+
             foreach (MoreDataFileInfo file in DocumentClassification.AllDataFileInfos)
             {
 
                 if (file.IsChecked == true)
                 {
-                    selectedDataFile.Add(file);
                     DocumentsSelectCount.Add(file);
-                    ++count;
-                }
-            }
-            dataCountMaps["Document"] = count;
+                }
+            }
+            dataCountMaps["Document"] = DocumentsSelectCount.Count;
+
+            // The combined list is filled only now, when the size of the whole selection is known,
+            // so its storage is allocated at most once. The categories keep the order of the loops
+            // above.
+            int selectedTotal = dataCountMaps.Values.Sum();
+            if (selectedDataFile.Capacity < selectedTotal)
+            {
+                selectedDataFile.Capacity = selectedTotal;
+            }
+            selectedDataFile.AddRange(ContactsSelectCount);
+            selectedDataFile.AddRange(MessagesSelectCount);
+            selectedDataFile.AddRange(MessageFileSelectCount);
+            selectedDataFile.AddRange(CallHistorySelectCount);
+            selectedDataFile.AddRange(PictureSelectCount);
+            selectedDataFile.AddRange(VideoSelectCount);
+            selectedDataFile.AddRange(AudioSelectCount);
+            selectedDataFile.AddRange(DocumentsSelectCount);
 
             {
                 // In the GoogleDrive module there is no phone to describe, so the device labels
@@ -407,7 +401,7 @@
             }
 
             // Items count as photos by their TitleParent being "Photos".
-            bool hasPhoto = recoveryDataFile.Count(o => o.TitleParent == "Photos") > 0;//导出选中的数据中是否有相片
+            bool hasPhoto = recoveryDataFile.Any(o => o.TitleParent == "Photos");//导出选中的数据中是否有相片
 
             if (hasPhoto)
             {
